An invoice for a final consumer has no receiver. It either has no receiver at all or has a receiver without an identification. Such an invoice cannot be uploaded today. Building the reception request reads the receiver's identification without checking it, so the upload fails with a null-reference stack trace in LogErrores. This happens even before the token is looked at.

The receiving service accepts documents sent explicitly without a receiver, and the credit-note uploader already sends them that way. Invoices should work the same way. Callers should also be able to tell, after a successful upload, that the invoice went out without a receiver.

Today `createRecepcion` always calls `createReceptor`, and `createReceptor` reads `factura.Receptor.Identificacion.Numero` with plain member access. The next line uses `Identificacion?.Tipo?.ToString()`, but that null-conditional comes too late: the line before has already dereferenced `Identificacion`. If `factura.Receptor` is null, or the receiver has no `Identificacion`, a `NullReferenceException` is thrown inside the `try` in `upload`. The catch sets LogErrores to "Error al subir la factura electrónica: " plus the exception text, and the call returns false.

The comment above the `createRecepcion` call explains when this happens. The Recepcion is built before the token check, so an invoice with no receiver fails this way even when the token is empty. A caller passing such an invoice and "" gets the stack trace, not "Token Vacio".

The missing receiver is not a data error. A sale to a final consumer legitimately has no one to identify, and the protocol already covers it. The comment in `createReceptor` says the credit-note uploader sends `sinReceptor` as true with no identification. So the field exists on `Receptor` and the service accepts that shape. The gap is only that the invoice uploader hard-codes `sinReceptor = false` and assumes an identified receiver.

I keep the decision inside `createReceptor`, with a small private predicate that says whether the invoice has an identified receiver. It does when `factura.Receptor` is not null and its `Identificacion` is not null. When the predicate is false, the method sets `sinReceptor` to true and returns without touching the identification fields, so `numeroIdentificacion` and `TipoIdentificacion` keep their defaults. When it is true, the existing three assignments run unchanged. The wire format for identified receivers therefore stays exactly what it is now.

The code suggests other ways to do this, and I reject them. A new parameter on `upload` would let the caller say "no receiver", but it changes the signature that the invoice service calls. It also duplicates information the `FacturaElectronica` already carries. Routing final-consumer invoices through the credit-note uploader would send the wrong kind of document. Treating a missing `Identificacion` as an error with a friendlier message would keep such invoices unsendable, which is the very problem.

I treat "receiver present but no `Identificacion`" like "no receiver". A receiver object carrying only a name identifies nobody to the service. Sending `sinReceptor` false with null identification would be worse than saying plainly that there is no receiver.

I deliberately do not touch `Numero` or `Tipo` when the `Identificacion` exists. That case keeps today's behaviour, so whatever the service or the rest of the pipeline reports for a missing identification type stays as it is. One existing test sends an invoice whose identification lacks a type and expects LogErrores to contain "Sin tipo de identificación". That invoice cannot have a null receiver `Identificacion`, because today that would end in a null-reference message without that text. So it keeps taking the identified-receiver path and keeps its result.

Callers need to know when an invoice went out without a receiver, for example to mark it as a final-consumer sale. I add a read-only public flag next to LogErrores, reset alongside LogErrores at the start of every `upload`. It is set right after `sendDocument` returns, to true only if the send succeeded and the invoice had no identified receiver. I compute it with the same predicate rather than reading back through `recepcion.receptor`. That way I rely only on members this class already uses. An empty token, a failed send or an exception all leave it false, so it never claims a send that did not happen. Existing callers never read it, so they are unaffected.

Other parts must follow. The comment above `createRecepcion` says missing receiver data throws into the catch, which is no longer true for an absent receiver. It now names missing issuer data as the case that still throws, and says a receiver-less invoice is built with `sinReceptor` set. The doc comment on `upload` gains a sentence on the new flag and its reset. The file header, which says `upload` wraps the receiver identification, notes the no-receiver case. The comment in `createReceptor` that says the receiver is always identified is replaced by one that describes both branches.

Take an invoice with `Receptor` set to null and an empty token. Today it returns false with LogErrores starting "Error al subir la factura electrónica: System.NullReferenceException". With the new lines, `createRecepcion` succeeds with `sinReceptor` true. The token check then runs, so the result is false with LogErrores "Token Vacio", and the flag is false. Now take the same invoice with a real token and a service that accepts it. Today it still fails with the null-reference text. Afterwards `upload` returns true, LogErrores is "" and the flag is true. An invoice with a fully identified receiver gives the same Recepcion as before, and the flag stays false.

Tests should cover the following. A null receiver with an empty token yields "Token Vacio", not an exception message. A receiver whose `Identificacion` is null behaves the same way. The flag is false after every unsuccessful call and after a successful call for an identified receiver. The existing checks, "Token Vacio" for a complete invoice and "Sin tipo de identificación" for the invoice without an identification type, keep passing unchanged. If the test project has a fake for the web service, a receiver-less success case should confirm the flag is true.

@@ -2,7 +2,9 @@
  * Sends a Base64-encoded invoice XML to the receiving web service with a token supplied by the
  * caller. upload wraps the invoice's key, the issuer and receiver identifications, the send time
  * and the XML in a Recepcion and passes it to WebServiceFacturacion. The outcome comes back as a
- * bool, with the reason left in LogErrores.
+ * bool, with the reason left in LogErrores. An invoice for a final consumer, with no receiver or a
+ * receiver without identification, goes out with sinReceptor set and no receiver identification,
+ * and EnviadaSinReceptor tells the caller when such an invoice was sent.
  */
 using Model.Entities;
 using System;
@@ -15,6 +17,12 @@
         private bool isProduccion;
 
         public string LogErrores { get; set; }
+
+        /// <summary>
+        /// True only when the last call to upload sent an invoice successfully without an
+        /// identified receiver, that is, with sinReceptor set.
+        /// </summary>
+        public bool EnviadaSinReceptor { get; private set; }
         public UploaderFacturaElectronica(bool isProduccion)
         {
             this.isProduccion = isProduccion;
@@ -25,16 +33,19 @@
         /// <summary>
         /// Returns true only when sendDocument reports success. An empty token, a failed send or an
         /// exception all return false, each with its own text in LogErrores, which is reset at the
-        /// start of every call.
+        /// start of every call. EnviadaSinReceptor is reset too, and becomes true only after a
+        /// successful send of an invoice without an identified receiver.
         /// </summary>
         public async Task<bool> upload(FacturaElectronica factura, string xmlFacturaInBase64, string token, string url)
         {            
             bool isUpload = false;
             LogErrores = "";
+            EnviadaSinReceptor = false;
             try
             {
-                // The Recepcion is built before the token check, so missing issuer or receiver
-                // data throws into the catch even when the token is empty.
+                // The Recepcion is built before the token check, so missing issuer data throws
+                // into the catch even when the token is empty. An invoice without an identified
+                // receiver is not an error: it is built with sinReceptor set.
                 var recepcion = createRecepcion(factura, xmlFacturaInBase64);
 
                 if (!string.IsNullOrEmpty(token))
@@ -42,6 +53,7 @@
                     var wServices = new WebServiceFacturacion();
                     wServices.URL_RECEPCION = url;
                     isUpload = await wServices.sendDocument(token, recepcion);
+                    EnviadaSinReceptor = isUpload && !tieneReceptorIdentificado(factura);
                     if (!isUpload)
                     {
                         LogErrores = wServices.LOG;
@@ -87,13 +99,29 @@
         private Receptor createReceptor(FacturaElectronica factura)
         {
             var receptor = new Receptor();
-            // The receiver is always identified here, unlike the credit-note uploader, which sends
-            // sinReceptor as true with no identification.
+            if (!tieneReceptorIdentificado(factura))
+            {
+                // A sale to a final consumer has no receiver to identify. It goes out like the
+                // credit-note uploader's documents: sinReceptor as true and no identification.
+                receptor.sinReceptor = true;
+                return receptor;
+            }
+
+            // An identified receiver is always sent with its number and type.
             receptor.sinReceptor = false;            
             receptor.numeroIdentificacion = factura.Receptor.Identificacion.Numero.ToString();
             receptor.TipoIdentificacion = factura.Receptor.Identificacion?.Tipo?.ToString();
             return receptor;
         }
 
+        /// <summary>
+        /// An invoice has an identified receiver when it carries a receiver with an identification.
+        /// No receiver at all, or a receiver without identification, means a final consumer.
+        /// </summary>
+        private bool tieneReceptorIdentificado(FacturaElectronica factura)
+        {
+            return factura.Receptor != null && factura.Receptor.Identificacion != null;
+        }
+
     }
 }
